Every spawn marker is ready from the first frame, and after each spawn it waits exactly its configured spawn time. Markers with the same setting that spawn together therefore become ready together again, so enemies arrive in visible lockstep, and no marker can be held back at the start of a mission.

Let a designer set, per marker, how far each cooldown may randomly fall short of or exceed the spawn time, and how long the marker waits before it is first ready. Markers that set neither must behave exactly as they do now, including their color and AI rolls.

The timing of a marker rests on two values today. SpawnTime is the only setting, and LockTime holds the seconds left until IsReady returns true. Spawn assigns SpawnTime to LockTime unchanged, and IsReady is a plain LockTime <= 0 test. Nothing in that chain varies, neither between two spawns of one marker nor between two markers that share a setting.

LockTime also has no starting value of its own. As a private float it begins at 0, and its comment says as much: a fresh spawner is ready at once. That suits a single marker, but the wave manager holds an array of spawners and the mission scene sets up several. All of them answer true from the start, and a designer has no field with which to hold one back.

Take two markers with SpawnTime 4 that both spawn in the same frame. Under the present lines both get LockTime 4, both count down by the same frame times, and both turn ready in the same frame about four seconds later. If the caller uses them as soon as they are ready, which is probable, the pair stays in step for as long as that goes on. Giving each marker a slightly different SpawnTime only turns lockstep into a fixed pattern, and it makes one marker permanently slower.

So I want two optional settings on the marker. SpawnTimeSpread says how many seconds a cooldown may fall short of or exceed SpawnTime, and StartDelay says how long the marker stays locked before it is ready for the first time. Both are public floats like SpawnTime, so they can be set in the same place, and both default to 0, which has to mean the behavior of today.

For the cooldown I put the calculation in a small private method, NextCooldown, and let Spawn assign its result to LockTime. With SpawnTime 4 and a spread of 1, the draw lies between 3 and 5. The two markers from before might get 3.2 and 4.7 and come ready a second and a half apart, while the average wait stays at 4. A spread around SpawnTime seems better to me than separate minimum and maximum fields, because SpawnTime keeps its meaning and existing markers need no new values.

A spread larger than SpawnTime needs a decision. With SpawnTime 1 and a spread of 3, the plain lower end would be -2. Any negative draw reads as ready immediately, so a good share of cooldowns would vanish entirely. I hold the lower end at 0, which makes the range 0 to 4. The average then rises above SpawnTime, and very short waits remain possible, but that follows from asking for such a wide spread, and the comment on the method gives this very example.

The case without a spread deserves more care than it first seems to need. Drawing from a range whose ends are both SpawnTime would return the right number, yet it would still consume a random value. Spawn sets the cooldown just before it calls RandColor and RandAI, which presumably draw from the same generator, so an extra draw would shift both rolls for a given seed. NextCooldown therefore returns SpawnTime before touching the generator when the spread is 0 or below. That also gives a negative spread a harmless meaning.

For the first wait, the obvious place is Start, next to the line that hides the renderer. The order of Start calls between objects is not something I want to lean on, though. Another component could ask IsReady or even call Spawn from its own Start before this one has run, and would see a marker that is not yet held back. Awake runs ahead of every Start for objects that are active when the scene loads, so the delay is in place before those questions are asked.

Awake must not simply assign StartDelay either. Spawn can be called on a marker whose object is still inactive, and its Awake only runs once the object is activated. Today the cooldown from that spawn survives activation. A plain assignment with StartDelay 0 would wipe it and make the marker ready early. So Awake only raises LockTime when it is below StartDelay: a fresh marker with StartDelay 6 goes from 0 to 6 and answers false until that has run out, while one already locked for 4 seconds with StartDelay 0 keeps its 4.

One interaction remains. Spawn restarts the cooldown even when IsReady is false, and I keep that. A caller that ignores IsReady and spawns two seconds into a six second delay replaces the four remaining seconds with a normal cooldown. That matches the rule that the check belongs to the caller, and the comment in Spawn should say it now that there are two kinds of wait. A marker created from code has a smaller limit of the same sort: Awake runs as the component is added, so a StartDelay assigned afterwards comes too late. The field comment says when the value is read.

Several comments need to follow. The header says the cooldown restarts from SpawnTime, and the one on LockTime claims that a fresh spawner is always ready at once; neither holds once the settings are used. IsReady gets a short description too, since false may now mean the start delay as well as a cooldown. Its signature and its test stay as they are, as does the signature of Spawn, so existing callers need no change.

A test should pin down the defaults first: a marker with both new settings at 0 is ready at once, locks for exactly SpawnTime, and for a fixed seed yields the same color and AI as before. After that, with SpawnTime 4 and spread 1, many spawns should give waits that never leave 3 to 5 and are not all equal, and SpawnTime 1 with spread 3 should never go below 0. Finally, a StartDelay of 6 should keep IsReady false until six seconds have been counted, and activating a marker that has already spawned should not shorten its wait.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies at this marker's position and rotation and hides the marker's own renderer at
- * start. Spawn instantiates the prefab, restarts the cooldown from SpawnTime, then rolls the
- * enemy's color and AI from weighted per-mission tables: the boss tables when the game mode is
- * KillBoss, the regular mission tables otherwise. Update counts the cooldown down, and IsReady
+ * start. Spawn instantiates the prefab, restarts the cooldown, then rolls the enemy's color and
+ * AI from weighted per-mission tables: the boss tables when the game mode is KillBoss, the regular
+ * mission tables otherwise. The cooldown is SpawnTime, varied at random when SpawnTimeSpread is
+ * set, and StartDelay can hold a marker back before its first spawn, so that several markers need
+ * not run in lockstep. Update counts the cooldown or the start delay down, and IsReady
  * reports when it has run out. Spawn does not check the cooldown itself, so callers that want it
  * must ask IsReady first. The prefab must carry an EnemyController, which both rolls write to.
  */
@@ -10,10 +12,26 @@
 
 public class ZombieSpawner : MonoBehaviour 
 {
+    /// <summary>
+    /// Seconds the marker stays locked after a spawn, before SpawnTimeSpread varies them.
+    /// </summary>
     public float SpawnTime;
 
     /// <summary>
-    /// Seconds left before IsReady turns true; it starts at 0, so a fresh spawner is ready at once.
+    /// How many seconds a cooldown may be shorter or longer than SpawnTime. Each spawn draws anew.
+    /// At 0 or below, every cooldown is exactly SpawnTime.
+    /// </summary>
+    public float SpawnTimeSpread;
+
+    /// <summary>
+    /// Seconds the marker stays locked before it is ready for the first time. It is read once, in
+    /// Awake, so later changes have no effect. At 0 or below, there is no delay.
+    /// </summary>
+    public float StartDelay;
+
+    /// <summary>
+    /// Seconds left before IsReady turns true; it starts at 0 and Awake raises it to StartDelay, so
+    /// a fresh spawner without a start delay is ready at once.
     /// </summary>
     private float LockTime;
 
@@ -22,6 +40,18 @@
         // Needs a Renderer on this object; once it is hidden, only the transform is used, as the
         // spawn point.
         this.GetComponent<Renderer>().enabled = false;
+	}
+
+    /// <summary>
+    /// Applies the start delay. This is done here and not in Start, so that the delay already holds
+    /// when the Start of another object asks IsReady.
+    /// </summary>
+	private void Awake ()
+    {
+        // Only ever raise the value: a marker that spawned while its object was inactive gets its
+        // Awake later, and must keep the cooldown it already has.
+        if (LockTime < StartDelay)
+            LockTime = StartDelay;
 	}
 	
 	private void Update () 
@@ -205,19 +235,44 @@
     }
 
     /// <summary>
+    /// Seconds to lock the marker after a spawn: SpawnTime, or with a spread an even draw from
+    /// SpawnTime - SpawnTimeSpread to SpawnTime + SpawnTimeSpread. The lower end is held at 0.
+    /// Example: SpawnTime 4 and spread 1 give 3 to 5; SpawnTime 1 and spread 3 give 0 to 4.
+    /// </summary>
+    private float NextCooldown()
+    {
+        // Without a spread nothing is drawn, since an extra draw would shift the color and AI rolls
+        // that follow for a given random seed.
+        if (SpawnTimeSpread <= 0)
+            return SpawnTime;
+
+        float shortest = SpawnTime - SpawnTimeSpread;
+        float longest = SpawnTime + SpawnTimeSpread;
+
+        if (shortest < 0)
+            shortest = 0;
+
+        return UnityEngine.Random.Range(shortest, longest);
+    }
+
+    /// <summary>
     /// Color is rolled before AI, and both write to the new instance, never to the prefab passed
     /// in.
     /// </summary>
     public GameObject Spawn(GameObject enemy)
     {
         GameObject go = Instantiate(enemy, this.gameObject.transform.position, this.gameObject.transform.rotation);
-        // The cooldown restarts on every Spawn call, even one made while IsReady is false.
-        LockTime = SpawnTime;
+        // The cooldown restarts on every Spawn call, even one made while IsReady is false; it then
+        // also replaces whatever is left of the start delay.
+        LockTime = NextCooldown();
 
         go = RandColor(go);
         return RandAI(go);
     }
 
+    /// <summary>
+    /// False while the start delay or the cooldown of the last spawn is still running.
+    /// </summary>
     public bool IsReady()
     {
         return LockTime <= 0;
